The level scene has a single replay camera zone, a quarter lap after the finish line. The rest of the lap, about 750 m of track on the 120 m circle, has no replay coverage at all, so a replay has almost nothing to show beyond one 40 m stretch. The zone's name already carries an index, as if more zones were planned. The level should place replay camera zones at several points around the lap, with the cameras on varying sides of the track. The existing zone should stay where it is and keep its name.

Today BuildReplayCamera builds exactly one zone. It is a root object named "ReplayCamera_0" at angle a = π/2, raised 5 m and facing the forward driving direction. It carries a trigger box 2·HalfWidth wide, 10 m high and 40 m long, a ReplayCamera set to Spline_Player and Player, a "ReplayCameraView" camera, and a linear "Pos" spline. That spline has two control points at local (HalfWidth + 4, 3, ±20), which puts the camera dolly 16 m to the right of the centre line. Build calls it once. The header comment also speaks of "a ReplayCamera zone". The replay therefore only has a camera for one short stretch of the circle.

The fix is to make the builder take the zone's index, its angle on the circle and its side of the track, and to call it once for each entry of a small table. The table is public and static, next to Radius, HalfWidth and WallSegments, and lists the zones' angles and sides. Tests already place racers with LevelScene.PointAt and DrivingForward from those public values, so they can find the zones the same way.

I keep index 0 at π/2 on the outer side, so "ReplayCamera_0" is built exactly as it is now. The two new zones sit at π and 3π/2, half a lap and three quarters of a lap after the finish line. None of them comes near the pads, the turret, the tutorial gate or the billboard, which all lie in the first 160 m after the finish or at a = 0.1. I don't put a zone at a = 0: the start grid and the start camera's splines sit there, and the replay of the finish line is probably better left to whatever the race camera does.

The side is a sign, +1 for outer and −1 for inner, and it multiplies the spline's local x. The zone is rotated with LookRotation toward DrivingForward(a, true), so local +x is Cross(up, forward). At a = π/2 that is world +z, which is outward. The present camera is therefore on the outer side. With −1 the control points sit at radius 120 − 16 = 104 m, inside the inner wall at 107.5 m. At world height 5 + 3 = 8 m they are well above the 3 m wall, so the camera still sees over it. Alternating sides gives the replay some variety instead of the same outside shot three times.

I also want the zone length in one named value instead of the literal 40 in the box and the ±20 in the spline, so the two cannot drift apart. The spline ends are then ±half the zone length, and the box length is the whole of it.

Here is one input worked through. Zone 0 is index 0, a = π/2, side +1. The root sits at (0, 5, 120), forward is (−1, 0, 0) and right is (0, 0, 1). The control points are at local (16, 3, ±20), so the camera runs at world z = 136. That is the same as today's single zone. Zone 1 is index 1, a = π, side −1. It is named "ReplayCamera_1", with its root at (−120, 5, 0). Forward is (0, 0, −1), so local +x is world (−1, 0, 0), pointing outward. Side −1 gives local x = −16, so the camera runs at world x = −104, on the inside of the bend. Zone 2 at 3π/2 has forward (1, 0, 0), and local +x is world −z, again outward. Side +1 puts the camera at z = −136. Before this change, indexes 1 and 2 simply do not exist.

The zones are built with Root, so they stay inactive until Build activates every root object in order. RaceInitiator still comes last, after all the zones. Only their position in that order moves, from one object to three between StartCamera and the Billboard. Nothing here depends on that relative order. Probably ReplayCamera discovers zones by component or name at runtime rather than by a fixed count, but that still has to be checked in the replay system. If it looked for "ReplayCamera_0" by name alone, the extra zones would be inert but harmless.

The angle and side tables must have the same length, because the loop indexes both with the same i. I keep them as two parallel arrays rather than a struct, which matches how the file holds small per-item data such as posAngles and lookAngles. The sides table has one entry per angle.

A test should check several things. There are exactly as many objects named "ReplayCamera_<i>" as there are angles. Each zone's position equals PointAt(angle, 5). Each zone's "Pos" control points lie at radius Radius ± (HalfWidth + 4) on the side its table entry says, and zone 0's control points still come out at (0, 8, 136) ± 20 along x. A racer placed inside zone 1's box at a = π should be inside the trigger.

The header comment and the comment above the builder both describe a single zone, so I update both to describe the zones around the lap and the side choice.

@@ -1,6 +1,6 @@
 // The race level scene, built in code as the Unity editor's level scene would hold it: the plain circular track
 // (floor, walls, start grid, pads), the objects the race scripts find (TrackFollowerHelper, RaceInitiator,
-// RaceConfigurer, UIController and the InGameUI canvas, GameCamera, WeaponManager, StartCamera, a ReplayCamera zone, a trackside billboard). Every level
+// RaceConfigurer, UIController and the InGameUI canvas, GameCamera, WeaponManager, StartCamera, ReplayCamera zones around the lap, a trackside billboard). Every level
 // scene name is built by this one builder on the same track.
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
 		public const float HalfWidth = 12f;
 		public const int WallSegments = 64;
 
+		// The replay camera zones, by angle on the circle: a quarter, a half and three quarters of a lap after the
+		// finish line, each with its camera on the outer (+1) or inner (-1) side of the track. Zone i is "ReplayCamera_i".
+		public static readonly float[] ReplayCameraAngles = { 0.5f * Mathf.PI, Mathf.PI, 1.5f * Mathf.PI };
+		public static readonly float[] ReplayCameraSides = { 1f, -1f, 1f };
+		public const float ReplayZoneLength = 40f;
+
 		public static Vector3 PointAt(float a, float y = 0f)
 		{
 			return new Vector3(Radius * Mathf.Cos(a), y, Radius * Mathf.Sin(a));
@@ -59,7 +65,8 @@
 			BuildGameCamera();
 			BuildWeaponManager();
 			BuildStartCamera();
-			BuildReplayCamera();
+			for (int i = 0; i < ReplayCameraAngles.Length; i++)
+				BuildReplayCamera(i, ReplayCameraAngles[i], ReplayCameraSides[i]);
 			BuildTrackside();
 			BuildRaceConfigurer();
 			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level_Tutorial_A_")
@@ -538,15 +545,14 @@
 				At(Go("CP" + i, look.transform), PointAt(lookAngles[i], 1f));
 		}
 
-		// A replay camera zone a quarter lap after the finish line (driving along -x there): a trigger box 40 m long,
-		// the camera dollying along its "Pos" spline beside the track by the player's progress through the zone,
-		// looking at the player.
-		static void BuildReplayCamera()
-		{
-			float a = 0.5f * Mathf.PI;
-			GameObject go = Root("ReplayCamera_0");
+		// A replay camera zone at angle a on the circle (zone 0 a quarter lap after the finish line, driving along -x
+		// there): a trigger box ReplayZoneLength long, the camera dollying along its "Pos" spline beside the track, on
+		// the outer (side +1) or inner (side -1) side, by the player's progress through the zone, looking at the player.
+		static void BuildReplayCamera(int index, float a, float side)
+		{
+			GameObject go = Root("ReplayCamera_" + index);
 			At(go, PointAt(a, 5f), Quaternion.LookRotation(DrivingForward(a, true), Vector3.up));
-			Box(go, Vector3.zero, new Vector3(2f * HalfWidth, 10f, 40f), null, true);
+			Box(go, Vector3.zero, new Vector3(2f * HalfWidth, 10f, ReplayZoneLength), null, true);
 			ReplayCamera rc = go.AddComponent<ReplayCamera>();
 			rc.m_positionMode = ReplayCamera.PositionMode.Spline_Player;
 			rc.m_targetMode = ReplayCamera.TargetMode.Player;
@@ -554,8 +560,10 @@
 
 			CurvySpline pos = Go<CurvySpline>("Spline_Pos", go.transform);
 			pos.Interpolation = CurvyInterpolation.Linear;
-			Local(Go("CP0", pos.transform), new Vector3(HalfWidth + 4f, 3f, -20f));
-			Local(Go("CP1", pos.transform), new Vector3(HalfWidth + 4f, 3f, 20f));
+			float x = side * (HalfWidth + 4f);
+			float z = 0.5f * ReplayZoneLength;
+			Local(Go("CP0", pos.transform), new Vector3(x, 3f, -z));
+			Local(Go("CP1", pos.transform), new Vector3(x, 3f, z));
 		}
 
 		// A trackside billboard beside the finish straight: lit by the track's lights, its picture changed at every lap.
